The two long-running test buttons on the calibration panel (the tips calibration and the gripper calibration) start an async run and return at once. Nothing stops the user from clicking one of them again, or clicking another test button, while a run is still moving the hardware, so two test sequences can interleave on the same device. While such a run is in progress, the test buttons should be unavailable and a second run impossible. The stop buttons must keep working. Afterwards each button should be back in the enabled state it had before.

Today the two calibration test buttons are wired with async void lambdas: idBtnTestTips runs `await CalibrationT400()` and idBtnTestGripper runs `await RunCalibrationAsync()`. The click handler returns at the first await, so the button is immediately clickable again. The comments next to both subscriptions already say so: nothing in this wiring prevents a second click from starting another run while the first is still going. The other test buttons in the same area (home, set speed, absolute move, repeat move, channel correction and so on) are plain synchronous Click handlers. They can also be clicked in the middle of an async calibration and would then send commands to a device that is halfway through a sequence.

The cause is simply that there is no notion of "a test is running" in this class. Each handler is independent, and the only thing that could serialise them, the UI thread, is released at every await inside the calibration methods.

I want one place that runs a long test exclusively. It marks the control as busy, disables the test buttons, awaits the test, and then puts everything back. Both async lambdas will go through it. I will keep them as async void lambdas, because Click needs a RoutedEventHandler. The lambda body becomes `await RunExclusiveTestAsync(() => CalibrationT400())` and the same with `RunCalibrationAsync()`. I use an explicit lambda rather than a method group. That way the conversion to `Func<Task>` works whether those methods return `Task` or `Task<T>`. They are awaited today, so they probably return one of these.

There is an alternative the code suggests. Each lambda could disable only its own button (`idBtnTestTips.IsEnabled = false` around the await). That stops double clicks on the same button, but it still lets the gripper calibration start while the tips calibration runs, and it still lets the synchronous test buttons fire in between. The problem is overlapping device sequences, not just double clicks, so the whole test group has to be disabled together. I will also not try to wrap the jog buttons or the arm and gripper Move buttons. They belong to a different part of the panel, and widening the scope changes how the jogging area behaves, which nobody asked for.

The stop buttons are deliberately left out of the group. Stopping a runaway calibration is exactly what a user needs while a test is running. idBtnTest_Stop, idBtnXYZStop and idBtnGrabStop therefore stay as they are. I will say this in the comments next to the stop subscriptions, so nobody later adds them to the list "for consistency".

Restoring state matters more than it first looks. If I set IsEnabled back to true after a run, any button that other code had disabled, for example before a connection is made, would be switched on by the test. So before disabling I record each button's current IsEnabled in a dictionary. In the finally block I write those values back and then clear the dictionary. The list of buttons comes from a small iterator method instead of a field array, because a field initialiser cannot reference other instance fields. An iterator also reads the fields at call time, which fits the file's own warning that subscriptions and references bind to whatever instance a field holds at that moment.

Exceptions keep their current path. RunExclusiveTestAsync restores the buttons in a finally block and does not catch anything. An exception from CalibrationT400 or RunCalibrationAsync still propagates through the awaiting async void lambda and surfaces on the dispatcher, as the existing comment describes. A synchronous throw before the test's first await is also covered, since the call to `test()` sits inside the try. The behaviour that changes is that the panel is no longer left with disabled buttons after a failure.

I also add a re-entrancy check on a private bool, isTestRunning. With the buttons disabled a user click cannot get through. Still, code that raises Click programmatically, or a click that was queued on the dispatcher just before the buttons were disabled, could otherwise start a second run. In that case the second call returns immediately without running anything. I expose the flag read-only as an internal IsTestRunning property. Other parts of this partial class, such as the unload handler or the connect button, can then check it if they need to. I do not change any of those here.

The new code needs `Func<T>`, `Task`, `Dictionary` and `IEnumerable`. The file's using list has none of System, System.Threading.Tasks or System.Collections.Generic. Implicit global usings may already cover them, but I will add the three directives explicitly so the file does not depend on that.

Take an example with the current lines. The user clicks "test tips". CalibrationT400 starts and reaches its first await, and the click returns. Half a second later the user clicks "test gripper". RunCalibrationAsync starts and both sequences now issue commands alternately. With the new lines, the first click disables all thirteen test buttons. The second click never reaches its handler because idBtnTestGripper is disabled. When CalibrationT400 completes, every button gets back the IsEnabled value it had at the first click.

A second example concerns prior state. Suppose some other code has set idBtnRepeatMove.IsEnabled to false, and the user then runs the gripper calibration, which throws after a few moves. Under the new lines the dictionary holds false for idBtnRepeatMove and true for the others. The finally block restores exactly that, so idBtnRepeatMove stays disabled. The exception then reaches the dispatcher as before.

There is one edge case I accept. If a calibration method itself toggles IsEnabled on one of these buttons while it runs, which it probably does not, my restore overwrites that with the value recorded at the start. Since the group is meant to be frozen during the run, restoring the pre-run state is the intended outcome. The other case is the control being unloaded mid-run. The buttons are still restored when the task finishes, and nothing is left in a half-disabled state.

A test should pin down four things. During a run started by one of the two async buttons, all buttons in the group report IsEnabled false while the three stop buttons keep their state. A buttons' prior false survives the run. The buttons are restored when the test task faults, and the exception is still observed. A second RunExclusiveTestAsync call made while the first is pending completes without invoking its delegate. A test can drive this by passing a TaskCompletionSource-backed Func<Task> and completing it or setting an exception by hand.

The comments on both async subscriptions currently say that a second click can start another run. That will no longer be true, so I rewrite them to describe the exclusive run and keep the true part about exceptions surfacing on the dispatcher.

@@ -21,6 +21,9 @@
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 using System.Transactions;
 using System.Diagnostics.Eventing.Reader;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DriverTest.UIView
 {
@@ -164,6 +167,23 @@
         internal TextBox tbGripperCount = new TextBox();
 
         /// <summary>
+        /// True while a long-running test started from a test button is in progress. The test
+        /// buttons are disabled for that time, so a second run can't start on top of it.
+        /// </summary>
+        private bool isTestRunning;
+
+        /// <summary>
+        /// IsEnabled of each test button as it was before the running test disabled it, so every
+        /// button goes back to its own earlier state afterwards and not simply to enabled.
+        /// </summary>
+        private readonly Dictionary<Button, bool> testButtonStates = new Dictionary<Button, bool>();
+
+        /// <summary>
+        /// Lets other code of this control check whether a test run is still in progress.
+        /// </summary>
+        internal bool IsTestRunning => isTestRunning;
+
+        /// <summary>
         /// Subscribes with +=, and nothing here guards against a second call. Calling it twice
         /// would attach every handler twice, and each event would then run its handler twice. It
         /// subscribes to the instances the fields hold at call time, so assigning a new control to
@@ -233,14 +253,15 @@
             idBtnXYZPause.Click += idBtnXYZPause_Click;
             // OnStopMove is also attached to idBtnGrabStop below, so the arm and gripper stop
             // buttons run the same code. Only the sender tells the handler which one was pressed.
+            // Neither stop button is disabled during a test run, so a running test can be stopped.
             idBtnXYZStop.Click += OnStopMove;
             idBtnXYZHome.Click += OnBtnXYZHome_Click;
             idBtnTest.Click += BtnInit_Click;
             // The lambda is an async void delegate, so the click returns at the first await.
-            // Exceptions thrown after that surface on the dispatcher rather than here, and nothing
-            // in this wiring stops a second click from starting another run while the first is
-            // still going.
-            idBtnTestTips.Click += async (sender, e) => await CalibrationT400();
+            // Exceptions thrown after that surface on the dispatcher rather than here. The run goes
+            // through RunExclusiveTestAsync, which disables the test buttons until it ends, so a
+            // second click can't start another run while the first is still going.
+            idBtnTestTips.Click += async (sender, e) => await RunExclusiveTestAsync(() => CalibrationT400());
 
             // Gripper jog buttons go to the Grab step jog, not the arm ones, so gripper moves stay
             // on the gripper axes and step boxes.
@@ -264,10 +285,12 @@
             // the same handler.
             idBtnTest_SetSpeed.Click += OnSetGlobalSpeed;
             idBtnTest_Move.Click += OnControllerMoveAbs;
+            // idBtnTest_Stop is not part of the exclusive test group and stays usable during a run.
             idBtnTest_Stop.Click += OnControllerStop;
             // Same async void pattern as the tips test button: RunCalibrationAsync can still be
-            // running after the click has returned, and a new click can start another run.
-            idBtnTestGripper.Click += async (sender, e) => await RunCalibrationAsync();
+            // running after the click has returned, but the test buttons stay disabled until it
+            // ends, so no other test run can start in the meantime.
+            idBtnTestGripper.Click += async (sender, e) => await RunExclusiveTestAsync(() => RunCalibrationAsync());
             // Each of these test buttons runs a handler whose name differs from the button's name,
             // so follow this mapping, not the button names, to find what a button runs.
             idBtnRepeatMove.Click += XiJiaFBTest_Click;
@@ -278,5 +301,63 @@
             idBtnTestGrabRotateMove.Click += GrabRotateTest_Click;
             idBtnTestGrabGripMove.Click += BtnSetGrip_OnClick;
         }
+
+        /// <summary>
+        /// The buttons that start a test or a controller move from the test area. They are
+        /// disabled together while a long-running test runs. The stop buttons are left out on
+        /// purpose so a running test can still be stopped. The fields are read at call time.
+        /// </summary>
+        private IEnumerable<Button> GetExclusiveTestButtons()
+        {
+            yield return idBtnTest;
+            yield return idBtnTestTips;
+            yield return idBtnTest_Home;
+            yield return idBtnTest_SetSpeed;
+            yield return idBtnTest_Move;
+            yield return idBtnTestGripper;
+            yield return idBtnRepeatMove;
+            yield return idBtnTestChoice;
+            yield return idBtnTestLiqDet;
+            yield return idBtnTestTip;
+            yield return idBtnTestGrabRotateHome;
+            yield return idBtnTestGrabRotateMove;
+            yield return idBtnTestGrabGripMove;
+        }
+
+        /// <summary>
+        /// Runs a long test started by a button click so that no two runs overlap. While it runs,
+        /// the test buttons are disabled, and a call that still arrives returns without running its
+        /// test. When the test ends, whether it returns or throws, every button gets back the
+        /// IsEnabled it had before; an exception still propagates to the caller after that.
+        /// </summary>
+        private async Task RunExclusiveTestAsync(Func<Task> test)
+        {
+            if (isTestRunning)
+            {
+                return;
+            }
+
+            isTestRunning = true;
+            testButtonStates.Clear();
+            foreach (Button button in GetExclusiveTestButtons())
+            {
+                testButtonStates[button] = button.IsEnabled;
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                foreach (KeyValuePair<Button, bool> state in testButtonStates)
+                {
+                    state.Key.IsEnabled = state.Value;
+                }
+                testButtonStates.Clear();
+                isTestRunning = false;
+            }
+        }
     }
 }
